When a buff ends and its icon leaves the status row above a target, the icons that remain stay where they were. The row works out new slots, but nobody sees them: a gap stays open and the row sits off centre.

The remaining icons should glide to their new slots at the component's existing speed, in local units per second, and stop there. A speed of zero or less should put them straight on their slots. A newly placed icon should still appear on its slot at once, and a settled row should cost next to nothing per frame.

The row keeps two parallel lists, icons in effectList and their slots in targetPostition. When a buff is deleted, the slots are recomputed for the icons that are left. The comment beside the isAdd branch is frank about what that achieves: Delete passes false, so only target slots change. No icon transform is touched on that path, and Update, the natural place to carry icons over, has an empty body. The targets are therefore right and the picture is wrong.

The slot rule shows how visible this is. One icon belongs at 0, two at plus and minus half of cellWidth, and for three or more slot i is cellWidth*(i - n + 2). The layout depends on the count, so removing any icon tends to shift the others, even those that were not beside it. Leaving them in place does not merely leave a hole, it leaves the row centred for a count it no longer has.

Take four icons with a cellWidth of 45, at -90, -45, 0 and 45, and delete the second. The survivors stand at -90, 0 and 45, while their slots become -45, 0 and 45. Under the present lines the first icon stays at -90 for good. With the new lines it moves right by 45 units, which at the default speed of 75 takes 0.6 seconds, and the other two are already where they belong. The two-icon case is similar: delete the left one and the survivor sits at 22.5 with a slot of 0, so it now needs 0.3 seconds to centre itself.

The component already has a public speed of 75, which reads naturally as local units per second, so I use it with that meaning and add no second tuning value. I could instead assign every localPosition directly inside ReCalPosition, which is less code. That would make icons jump, though, and the split between a target list and the actual transforms suggests that movement over time is what the data was laid out for. A coroutine is another option, but it would need restarting whenever a second buff ends mid-slide. Reading the current slot each frame handles that without any bookkeeping.

So Update calls a small private method, SlideIcons, which steps each icon towards the slot at its index with Vector3.MoveTowards. That call never overshoots, so a long frame lands the icon on its slot and does not throw it past. If another buff ends while icons are moving, the slots change underneath and each icon simply heads for the new one from wherever it is.

I do not want to write to transforms every frame for a row that has settled, because there is probably one of these components per visible target and each write to a UI transform can have a cost. A private flag, isSliding, is raised at the end of ReCalPosition's non-empty branch and takes the return value of SlideIcons, which is true only while some icon has still to arrive. A settled row then pays for one boolean check. It also means icons are left alone until a layout has actually been computed.

Arrival deserves some care. I compare the position I have just computed with the slot, not the position read back from the transform. A RectTransform may convert a local position internally, and a small rounding difference on reading could keep the flag raised for ever. MoveTowards returns the target itself once it is within reach, so the computed value is the reliable one to test.

A speed of zero or less needs a definite meaning, because the field is public and can be set on a prefab. With zero the icons would never arrive and the flag would never drop; with a negative value MoveTowards pushes away from the target. Treating both as "place directly" gives a useful way to turn the animation off and rules out both bad cases. The placement happens on the next Update, not inside the deletion itself.

An entry in the icon list may be an object that something else has already destroyed. SlideIcons skips such an entry but does not remove it, since the two lists are matched by index and dropping one side alone would send every later icon to the wrong slot. Icons and slots are otherwise read at the same index, which is the same assumption ReCalPosition makes when it writes the slots.

The isAdd branch keeps its immediate placement of the newest icon, so a fresh icon does not fly in from wherever it was created. Because the flag is raised after that branch and regardless of isAdd, the older icons would also slide to make room on that path, which is the consistent result. The clearing path lowers the flag along with the lists. UIHUD hands this object back to a HUD pool, so the component is likely to be reused, and it should start its next life with nothing pending.

Time.deltaTime follows the time scale, so a paused game freezes the slide halfway and resumes it later. That seems right for something attached to a target in the world. The slots are local positions, so the target moving across the screen does not disturb the slide. The header comment describes the recomputation as the last thing that happens to the remaining icons, so it has to mention the movement as well, and the note beside the isAdd branch has to stop saying that only slots change.

A test should build a row of four at -90, -45, 0 and 45, delete the second buff, and check that the first icon is strictly between -90 and -45 after a short frame and at -45 once enough time has passed. A second case should set speed to 0 and expect the slots after a single Update. A third should delete another buff in mid-slide and check the final positions for two icons, -22.5 and 22.5. Disabling during a slide and enabling again should leave an empty row and raise no exception.

@@ -2,8 +2,9 @@
  * Lays out status-effect icons in a row above a target. effectList holds the icon objects, and
  * targetPostition holds the slot for each icon at the same index. Delete looks up the buff's
  * damage config record and builds the icon's expected name from it. It then destroys matching
- * icons, drops their slots and recomputes the remaining slots. Disabling the component destroys
- * every icon and clears both lists.
+ * icons, drops their slots and recomputes the remaining slots. Update then slides the remaining
+ * icons to their new slots at the configured speed, so the row closes up and centres itself again.
+ * Disabling the component destroys every icon and clears both lists.
  */
 using System;
 using SLua;
@@ -14,7 +15,16 @@
 [RequireComponent(typeof(UGUIFollowTarget))]
 public class UGUIHUDStateEffect : MonoBehaviour
 {
+    /// <summary>
+    /// How fast icons slide to their slots, in local units per second. Zero or less turns the slide
+    /// off: icons are then placed on their slots in the next Update.
+    /// </summary>
     public float speed = 75f;
+
+    /// <summary>
+    /// True from the moment the slots are recomputed until every icon has reached its slot.
+    /// </summary>
+    private bool isSliding = false;
 
     /// <summary>
     /// Parallel to targetPostition: ReCalPosition writes targetPostition[i] for each icon, so that
@@ -41,6 +51,11 @@
     
     void Update()
     {
+        // A settled row costs only this check; ReCalPosition raises the flag again.
+        if (isSliding)
+        {
+            isSliding = SlideIcons();
+        }
     }
     void OnEnalbe()
     { }
@@ -64,6 +79,8 @@
             effectList.Clear();
         }
         targetPostition.Clear();
+        // No icons are left to move.
+        isSliding = false;
     }
 
     public void Delete(int nBuffId)
@@ -113,6 +130,44 @@
     
     #region private interface
     /// <summary>
+    /// Moves every icon one frame's step towards the slot at the same index, or straight onto it
+    /// when speed is zero or less. Returns true while at least one icon has still to arrive.
+    /// </summary>
+    private bool SlideIcons()
+    {
+        var stillSliding = false;
+        var maxStep = speed * Time.deltaTime;
+
+        for (var i = 0; i < effectList.Count; ++i)
+        {
+            var go = effectList[i];
+
+            // An icon destroyed elsewhere is skipped but keeps its place, so that the icons after
+            // it still match their slots.
+            if (null == go)
+                continue;
+
+            var slot = targetPostition[i];
+            var next = slot;
+            if (speed > 0)
+            {
+                // MoveTowards never overshoots, so a long frame ends on the slot.
+                next = Vector3.MoveTowards(go.transform.localPosition, slot, maxStep);
+            }
+            go.transform.localPosition = next;
+
+            // Test the computed position, not one read back from the transform, which may differ
+            // by a rounding error and keep the slide going for ever.
+            if (next != slot)
+            {
+                stillSliding = true;
+            }
+        }
+
+        return stillSliding;
+    }
+
+    /// <summary>
     /// Slot layout: one icon sits at 0 and two sit at ±cellWidth/2. For three or more, slot i is
     /// cellWidth*(i - n + 2), so with 45 and four icons the slots are -90, -45, 0 and 45.
     /// </summary>
@@ -139,10 +194,13 @@
             //更改新添加状态的值
              if(isAdd)
              {    
-                 // Only the newest icon is moved at once; Delete passes false, so here only target
-                 // slots change.
+                 // Only the newest icon is moved at once, so that it appears on its slot; Delete
+                 // passes false and leaves all movement to Update.
                  effectList[effectList.Count - 1].transform.localPosition = targetPostition[effectList.Count - 1];
             }
+
+            // The slots may have changed for any icon, so let Update slide them there.
+            isSliding = true;
         }
     }
     #endregion
